The welding environment can write the main part's NC file with weld marks, or with layout marks, but never with both. Running the two exports one after the other does not help, because the layout export always starts from the part's own NC file and so knows nothing of the weld marks. A shop that wants both has to process the same part twice or merge files by hand. It should be possible to get one NC file of the main part carrying both kinds of marks. An assembly with no weld mark file to offer should still get its layout marks. The existing exports must behave as they do today.

There are two separate mark exports today. The weld one gathers the program's weld mark settings and hands the assembly and the folder to `WeldMarkingDSTVExport`, returning what that gives back. The layout one finds the main part, takes its `GetCamFileName()`, reads that file into a `DstvData`, lets `AssemblyLayoutMarking` mark it and writes the result into the folder under the same file name.

The need comes from where the layout export starts. It always reads the part's own NC file, so whatever the weld export has just put into the folder is ignored. Both exports concern the main part, so the weld file very probably has the same name too, in which case the later layout export replaces it. Either way, no order of the two calls gives one file with both kinds of marks.

The direction of the combination is settled by the calls themselves. `export.Export(Assembly, folder)` takes no NC data and no source file, so I have no way to tell it to continue from a file that already has layout marks. The layout side works on a `DstvData` that I read myself, and that can come from any file. So the weld marks go first, and the layout marks are then added to the file just written. Changing the weld exporter to accept data would also work, but it reaches into another class for something this one can do alone.

To do that without a second copy of the marking code, I move the part of `ExportLayoutMarks` from the read onwards into a private `WriteLayoutMarks` that takes the main part, a source file and the folder. `ExportLayoutMarks` passes the part's cam file to it, and the new `ExportAllMarks` passes the weld mark file. The output name follows from the source file in both cases.

Take a main part whose cam file is C:\nc\B12.nc1 and the folder D:\out. `ExportLayoutMarks` reads C:\nc\B12.nc1 and writes D:\out\B12.nc1, today and afterwards alike. If the weld export returns D:\out\B12.nc1, `ExportAllMarks` reads that file, adds the layout marks, and `Path.Combine` gives D:\out\B12.nc1 again, so the weld-only file is replaced by the one with both. Today the same two steps leave a layout file made from C:\nc\B12.nc1, without any weld marks.

When the weld export returns null, I fall back to `ExportLayoutMarks` rather than giving up. Such an assembly can still have secondary parts worth marking, and a null from there still tells the caller that nothing was written. With no main part the cam file is `string.Empty`, which is the same path the layout export takes now. The other case is a weld file that is written but cannot be read back. The result is then null although the weld-only file remains in the folder. I prefer that to returning its name, since the caller would take it for a complete file, and the comment on the method says so.

Two things outside this class still have to be checked. `GetDstvData` has to read the freshly written file from disk rather than hand out data kept for the part, and the weld marks have to survive being read and written again. Both are probably so, since the layout export already depends on reading an NC file and writing it back with its contents intact.

A test already calls `ExportLayoutMarks` on a fresh environment, and its signature and result stay as they are. New tests should pin down that the combined file holds the marks of the weld export as well as those of the layout export, that an assembly for which the weld export gives null gets the same file as from `ExportLayoutMarks`, and that null comes back when there is no NC data at all. The form has a handler for each of the two exports and can offer the combined one later. The class summary mentions only weld marks, so I bring it up to date as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the welding environment does to the assembly it is opened on: check and fix its
-    /// welds, and write its welding file and its main part's weld marks. Changes are kept in the
+    /// welds, and write its welding file and its main part's weld marks and layout marks, each
+    /// in a file of their own or both in one. Changes to the welds are kept in the
     /// assembly's command manager so that they can be undone.
     /// </summary>
     public class WeldingEnvironment
@@ -68,6 +69,24 @@
         }
 
         /// <summary>
+        /// Writes the main part's NC file with both the weld marks and the layout marks into the
+        /// folder, with the settings of the program. Without a weld mark file it has the layout
+        /// marks alone. Gives the file written, or null; null also when the weld marks were
+        /// written but the layout marks could not be added to them.
+        /// </summary>
+        public string ExportAllMarks(string folder)
+        {
+            string weldMarkFile = ExportWeldMarks(folder);
+            if (weldMarkFile == null)
+            {
+                return ExportLayoutMarks(folder);
+            }
+            // Go on from the file just written: the part's own NC file lacks the weld marks.
+            Entity mainPart = new WeldMarking.AssemblyMarking(Assembly).MainPart;
+            return WriteLayoutMarks(mainPart, weldMarkFile, folder);
+        }
+
+        /// <summary>
         /// Writes the main part's NC file with the layout marks of the secondary parts into the
         /// folder, with the layout options of the program; gives the file written, or null.
         /// </summary>
@@ -75,7 +94,17 @@
         {
             Entity mainPart = new WeldMarking.AssemblyMarking(Assembly).MainPart;
             string camFile = mainPart == null ? string.Empty : mainPart.GetCamFileName();
-            DstvData data = DstvDataExtensions.GetDstvData(camFile);
+            return WriteLayoutMarks(mainPart, camFile, folder);
+        }
+
+        /// <summary>
+        /// Adds the layout marks of the secondary parts to the NC data of the source file and
+        /// writes the result into the folder under the same file name; gives the file written,
+        /// or null when the source file gives no data.
+        /// </summary>
+        private string WriteLayoutMarks(Entity mainPart, string sourceFile, string folder)
+        {
+            DstvData data = DstvDataExtensions.GetDstvData(sourceFile);
             if (data == null)
             {
                 return null;
@@ -83,7 +112,7 @@
             var settings = new LayoutMarkingSettings();
             settings.GatherLayoutSettings();
             new AssemblyLayoutMarking(settings).MarkAssembly(Assembly, mainPart, data);
-            string fileName = Path.Combine(folder, Path.GetFileName(camFile));
+            string fileName = Path.Combine(folder, Path.GetFileName(sourceFile));
             DstvWriter.Write(data, fileName);
             return fileName;
         }
